Median, UnsharpMask and CopyMaskToPtr each assume a fixed pixel size. The two filters treat every bitmap as one byte per pixel. A 24bpp or 32bpp image therefore gets its colour bytes mixed together as if they were neighbouring pixels, and most of each row is never filtered. CopyMaskToPtr assumes three bytes per pixel, so an 8bpp mask reads past the end of each row and past the end of the image. All three should respect the bitmap's real pixel size.

8bpp results must stay exactly as they are today. Formats that have no whole byte per channel should be rejected with ArgumentException rather than read out of bounds.

Median and UnsharpMask both build their working buffer with CopyFromBitmap. That helper locks the bitmap and, for each row, uses Marshal.Copy to move exactly bitmap.Width bytes from Scan0 + Stride*row into a packed array. CopyToBitmap does the reverse. Nothing in that path checks the pixel format, so "one byte per pixel" is built in silently. For the 8bpp gray images made by Create8BppIndexedGrayBitmap this is correct. Those images are what the X-ray enhancement chain and the tests run through.

For any other format the result is wrong in a specific way. Take a 24bpp bitmap 10 pixels wide. Its Stride is 32, which is 30 bytes rounded up to a multiple of four. CopyFromBitmap copies bytes 0 to 9 of each row: the blue, green and red of pixels 0 to 2, then the blue of pixel 3. Median then treats byte 1, the green of pixel 0, as a pixel whose left and right neighbours are that pixel's own blue and red. It writes the median back over those mixed bytes. Pixels 4 to 9 are never read or written. The image comes out with a smeared strip on the left and untouched data everywhere else.

UnsharpMask on a 32bpp bitmap has a further problem. The alpha bytes land in the window. An opaque alpha of 255 is excluded by the white threshold of 200, but it still sits in the sequence that is treated as pixels.

CopyMaskToPtr fails in the opposite direction. It hard-codes three bytes per pixel and reads srcPtr[col * 3] for every column, advancing by Stride per row. For a 10x10 8bpp mask the Stride is 12 and the locked buffer is 120 bytes. On the last row, which starts at byte 108, column 9 reads byte 108 + 27 = 135. That is past the end of the buffer. On earlier rows the same read lands in a later row, so the mask is garbage even before it faults. Whatever bitmap the e2v wrapper passes works today only if it is 24bpp.

The common cause is that nobody asks the pixel format how many bytes a pixel takes. I want a single private answer to that question and every one of these routines using it. Image.GetPixelFormatSize is already part of System.Drawing. The new helper divides its result by eight for the three sizes where every channel is a whole byte: 8, 24 and 32 bits. For anything else it throws ArgumentException. That covers 1bpp and 4bpp, where Width bytes can exceed Stride and the current copy overruns. It also covers 16bpp, 48bpp and 64bpp, where a byte is only half a channel. ArgumentException is the exception this class already uses for a bad gamma amount.

CopyFromBitmap and CopyToBitmap gain a channel argument and become unsafe pointer loops. Each copies the byte at col*bytesPerPixel + channel of every pixel into or out of the packed array, and rows still advance by Stride. Marshal.Copy can no longer do the work because the bytes it needs are not contiguous once a pixel is wider than one byte. For an 8bpp bitmap, bytesPerPixel is 1 and channel is 0, so the loops touch exactly the Width bytes that Marshal.Copy touched. The padding after Width stays alone as before, and the values are identical. Both helpers look up the pixel size before locking, so an unsupported format throws without leaving a lock held.

Median and UnsharpMask keep their public signatures. Each becomes a short loop over colour channels that calls a private overload taking the extra channel argument. The existing filtering body moves into that overload almost unchanged: only the two copy calls pick up the channel. The channel count is the pixel size capped at three. That gives one pass for 8bpp, three for 24bpp, and three for 32bpp, leaving byte 3 of each 32bpp pixel alone. Filtering alpha as if it were image data would be wrong for both filters.

Each pass reads the bitmap as the previous pass left it. That is harmless, because each pass reads and writes only its own channel. Overloading by arity keeps the names the other files call. Median(bitmap, radius) with one int still binds to the public method, and UnsharpMask with two ints binds to the public one as well.

I considered converting through the existing Create24BppRgbBitmap helper instead. For the two filters that does not work: they modify the caller's bitmap in place, so the result has to go back in the caller's own format. For CopyMaskToPtr a conversion would work, but it allocates and redraws a whole bitmap for every mask just to read one byte per pixel. It would also make the mask path disagree with the filter path about which byte counts as the pixel. Stepping by the real pixel size is cheaper and keeps one rule everywhere. The rule is that the first byte of a pixel is its value: the index for 8bpp, blue for 24bpp and 32bpp.

I also considered using IsImage8BppIndexedGray to reject everything that is not gray. That would replace silent corruption with an exception, but it would rule out colour input that the per-channel approach handles correctly. So I am not taking that route.

CopyMaskToPtr therefore calls the same pixel-size helper. It does so before Marshal.AllocHGlobal, so a rejected format does not leak the unmanaged block. The inner read becomes srcPtr[col * bytesPerPixel]. With a 24bpp source nothing changes: column 10 still reads byte 30, the destination is still packed at Width bytes per row, and the e2v call keeps its result. With the 10x10 8bpp mask, column 9 of the last row now reads byte 108 + 9 = 117, which is inside the buffer, and the mask holds the index bytes themselves. A 32bpp mask now reads the blue byte of each pixel instead of walking across pixel boundaries three bytes at a time.

UnsharpMask needs no other change. Its divisors and meanApply arrays are built per call from the packed channel, and GetPictureFrame and SelectiveMeanPixels only ever see packed arrays. With the 8/200 thresholds applied per channel, a 24bpp pixel at (100, 100, 100) in a window averaging 90 with all nine cells valid, and amount 10, becomes (110, 110, 110). The 8bpp answer for the same values is 110. Previously only the first Width bytes of each row would have been sharpened, and against mixed neighbours.

Some comments become false and need rewriting. The header comment describes CopyFromBitmap packing the bitmap one byte per pixel; it now packs one channel per pass. The CopyMaskToPtr summary says the source is read as three bytes per pixel. The inline note says col*3 reads byte 30. The CopyFromBitmap and CopyToBitmap summaries describe copying Width contiguous bytes. The Median summary gains a sentence on colour formats and the new exception, and the UnsharpMask summary likewise. Invert and Gamma already walk every byte up to Stride, so they handle any byte-channel format and stay as they are. WatermarkBitmap is outside this task and is left alone.

A test should pin several things. Median and UnsharpMask on 8bpp gray bitmaps must give byte-identical results to today; the existing image tests with radius 3 and with 15/20 cover that path. A 24bpp image with a single noisy pixel far to the right, beyond the first third of the row, must have that pixel smoothed in every channel. A 32bpp ARGB image must keep its alpha bytes unchanged after both filters. Median on a Format16bppGrayScale bitmap and CopyMaskToPtr on a Format1bppIndexed bitmap must both throw ArgumentException. CopyMaskToPtr on an 8bpp gray bitmap whose width is not a multiple of four must return exactly the pixel indices, packed, and CopyMaskToPtr on 24bpp must return the same blue bytes as before.

@@ -1,11 +1,13 @@
 /*
  * Edits System.Drawing bitmaps in place and converts 16-bit sample buffers into 8-bit gray
  * bitmaps. The routines that work on pixels directly lock the bitmap bits, walk each row by Stride
- * (its padded length), and unlock before returning. Median and UnsharpMask share one path:
- * CopyFromBitmap packs the bitmap into a width*height byte array with one byte per pixel, the
- * filter runs on that array, GetPictureFrame carries the border pixels it cannot filter, and
- * CopyToBitmap writes the result back. CopyMaskToPtr and the public Create8BppIndexedGrayBitmap
- * convert between bitmaps and the packed buffers that AutoExposure.Apply reads.
+ * (its padded length), and unlock before returning. Median and UnsharpMask share one path,
+ * taken once per colour byte of a pixel (one pass for 8bpp, three for 24bpp and 32bpp, where
+ * alpha is left alone): CopyFromBitmap packs that channel into a width*height byte array with one
+ * byte per pixel, the filter runs on that array, GetPictureFrame carries the border pixels it
+ * cannot filter, and CopyToBitmap writes the channel back. CopyMaskToPtr and the public
+ * Create8BppIndexedGrayBitmap convert between bitmaps and the packed buffers that
+ * AutoExposure.Apply reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,15 @@
 
         /// <summary>
         /// The width*height bytes come from AllocHGlobal, so the caller owns the returned pointer
-        /// and must release it with Marshal.FreeHGlobal. The source is read as 3 bytes per pixel,
-        /// and the result is packed with no row padding, which matches the indexing of the mask in
-        /// AutoExposure.Apply.
+        /// and must release it with Marshal.FreeHGlobal. The first byte of each source pixel is
+        /// taken, stepping by the pixel size of the source format (1 byte for 8bpp, 3 for 24bpp, 4
+        /// for 32bpp), and the result is packed with no row padding, which matches the indexing of
+        /// the mask in AutoExposure.Apply. Other formats throw ArgumentException before anything is
+        /// allocated.
         /// </summary>
         unsafe static public IntPtr CopyMaskToPtr(Bitmap src)
         {
+            int bytesPerPixel = GetBytesPerPixel(src.PixelFormat);
             var dest = Marshal.AllocHGlobal(src.Width * src.Height);
             
             BitmapData srcData = src.LockBits(
@@ -60,9 +65,9 @@
             {
                 for (int col = 0; col < srcData.Width; ++col)
                 {
-                    // col*3 takes the first byte of each 3-byte pixel, so column 10 reads byte 30
-                    // of the row.
-                    destPtr[col] = srcPtr[col * 3];
+                    // col*bytesPerPixel takes the first byte of each pixel, so column 10 reads byte
+                    // 30 of a 24bpp row but byte 10 of an 8bpp row.
+                    destPtr[col] = srcPtr[col * bytesPerPixel];
                 }
 
                 // The source advances by its padded Stride while the destination advances by
@@ -173,9 +178,20 @@
         /// The window side is 2*floor(radius/2)+1. Radius 3 gives a 3x3 window of 9 values, and the
         /// midpoint index floor(9/2)=4 picks the fifth smallest. Radius 0 or 1 gives a 1x1 window
         /// and leaves the image unchanged. Pixels within filterFrame of an edge keep their original
-        /// values.
+        /// values. 24bpp and 32bpp bitmaps are filtered one colour byte at a time, with alpha left
+        /// as it is; formats that are not 8, 24 or 32 bits per pixel throw ArgumentException.
         /// </summary>
         static public void Median(Bitmap bitmap, int radius)
+        {
+            int channels = Math.Min(GetBytesPerPixel(bitmap.PixelFormat), 3);
+            for (int channel = 0; channel < channels; ++channel)
+                Median(bitmap, radius, channel);
+        }
+
+        /// <summary>
+        /// Median filter over one byte channel of every pixel.
+        /// </summary>
+        private static void Median(Bitmap bitmap, int radius, int channel)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -185,7 +201,7 @@
             int filterMidpoint = (int)Math.Floor(filterSize * filterSize / (double)2);
 
             byte[] src = new byte[width * height];
-            CopyFromBitmap(bitmap, src);
+            CopyFromBitmap(bitmap, src, channel);
 
             // dst starts with only the border copied. Every interior pixel is overwritten by the
             // loop below.
@@ -216,21 +232,33 @@
                 }
             }
 
-            CopyToBitmap(dst, bitmap);
+            CopyToBitmap(dst, bitmap, channel);
         }
    
         /// <summary>
         /// Each pixel moves away from its selective mean by (pixel - mean) * (valid neighbours /
         /// window area) * amount/10. For example, radius 3 (9 cells) with all 9 valid, amount 10,
-        /// pixel 100 and mean 90 gives 100 + 10 = 110.
+        /// pixel 100 and mean 90 gives 100 + 10 = 110. 24bpp and 32bpp bitmaps are sharpened one
+        /// colour byte at a time, with alpha left as it is; formats that are not 8, 24 or 32 bits
+        /// per pixel throw ArgumentException.
         /// </summary>
         static public void UnsharpMask(Bitmap bitmap, int radius, int amount)
+        {
+            int channels = Math.Min(GetBytesPerPixel(bitmap.PixelFormat), 3);
+            for (int channel = 0; channel < channels; ++channel)
+                UnsharpMask(bitmap, radius, amount, channel);
+        }
+
+        /// <summary>
+        /// Unsharp mask over one byte channel of every pixel.
+        /// </summary>
+        private static void UnsharpMask(Bitmap bitmap, int radius, int amount, int channel)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
 
             byte[] src = new byte[width * height];
-            CopyFromBitmap(bitmap, src);
+            CopyFromBitmap(bitmap, src, channel);
 
             // divisors receives the count of in-range neighbours per pixel. It stays 0 on the
             // border frame, which SelectiveMeanPixels never visits, and wherever no neighbour fell
@@ -274,7 +302,7 @@
                 }
             }
 
-            CopyToBitmap(dst, bitmap);
+            CopyToBitmap(dst, bitmap, channel);
         }
   
         /// <summary>
@@ -457,35 +485,64 @@
         }
 
         /// <summary>
-        /// Copies Width bytes from Scan0 + Stride*row into dst at Width*row, dropping the row
-        /// padding. dst must hold Width*Height bytes.
-        /// </summary>
-        private static void CopyFromBitmap(Bitmap bitmap, byte[] dst)
-        {
+        /// Copies one byte channel of every pixel into dst at Width*row + col, reading the pixel at
+        /// Scan0 + Stride*row + col*bytesPerPixel + channel and dropping the row padding. For an
+        /// 8bpp bitmap channel 0 is the pixel itself. dst must hold Width*Height bytes.
+        /// </summary>
+        unsafe private static void CopyFromBitmap(Bitmap bitmap, byte[] dst, int channel)
+        {
+            int bytesPerPixel = GetBytesPerPixel(bitmap.PixelFormat);
+
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
+            byte* rowPtr = (byte*)bitmapData.Scan0;
+
             for (int row = 0; row < bitmap.Height; ++row)
             {
-                Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + bitmapData.Stride * row), 
-                    dst, bitmap.Width * row, bitmap.Width);
+                int offset = bitmap.Width * row;
+                for (int col = 0; col < bitmap.Width; ++col)
+                    dst[offset + col] = rowPtr[col * bytesPerPixel + channel];
+
+                rowPtr += bitmapData.Stride;
             }
 
             bitmap.UnlockBits(bitmapData);
         }
 
         /// <summary>
-        /// Inverse of CopyFromBitmap. Each row's padding bytes past Width are left as they were.
-        /// </summary>
-        private static void CopyToBitmap(byte[] src, Bitmap bitmap)
-        {
+        /// Bytes one pixel takes in a locked row: 1 for 8bpp, 3 for 24bpp and 4 for 32bpp formats.
+        /// Any other size has no whole byte per channel, so it throws ArgumentException.
+        /// </summary>
+        private static int GetBytesPerPixel(PixelFormat format)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(format);
+            if (bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
+                throw new ArgumentException();
+
+            return bitsPerPixel / 8;
+        }
+
+        /// <summary>
+        /// Inverse of CopyFromBitmap: writes one byte channel back. The other bytes of each pixel
+        /// and each row's padding bytes are left as they were.
+        /// </summary>
+        unsafe private static void CopyToBitmap(byte[] src, Bitmap bitmap, int channel)
+        {
+            int bytesPerPixel = GetBytesPerPixel(bitmap.PixelFormat);
+
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
+            byte* rowPtr = (byte*)bitmapData.Scan0;
+
             for (int row = 0; row < bitmap.Height; ++row)
             {
-                Marshal.Copy(src, bitmap.Width * row, new IntPtr(bitmapData.Scan0.ToInt64() + bitmapData.Stride * row),
-                    bitmap.Width);
+                int offset = bitmap.Width * row;
+                for (int col = 0; col < bitmap.Width; ++col)
+                    rowPtr[col * bytesPerPixel + channel] = src[offset + col];
+
+                rowPtr += bitmapData.Stride;
             }
 
             bitmap.UnlockBits(bitmapData);
